The boss health bar can show something other than the last health value it was given. If a value is set at once, or the bar is set up again, while an earlier animation is still under way or paused, that animation can later overwrite it. Once the label has read x0, healing back into the last layer leaves it at x0. Health above the maximum shows as a partly empty first layer, and negative health prints a negative percentage. The bar should always settle on the newest value, read full above the maximum and empty below zero, and keep its layer label correct.

The bar has two setters, one that applies a value at once and one that tweens towards it. Both run the same ritual: CalculateLayer, then SetProgressAndColor, then a handful of assignments to _curBlood, _curLayer and _hasLayer. The ritual stands three times in the code, in SetCurBlood, in the tween step and in OnComplete. SetProgressAndColor decides what to redraw by comparing against fields that it does not itself update, so it depends on every caller recording exactly what was drawn.

For the label, the callers do not record that. When blood is zero or less, SetProgressAndColor changes its own hasLayer parameter to 0 and writes "x0". The caller still holds the count from CalculateLayer, which is 1 in that case, and stores 1 in _hasLayer. From then on the field claims the label says x1 while the screen says x0.

Take layers of 100, 200 and 300. SetCurBlood(0) writes "x0" and stores 1. SetCurBlood(50) then computes a count of 1, finds _hasLayer already at 1, and leaves the label alone, so the bar reads 16.67 percent beside x0. With the new lines, CalculateLayer itself reports 0 for an empty bar and ShowLayerCount stores that same 0. The following 50 gives 1, which differs from 0, and the label becomes x1.

The second fault is about who owns the screen. SetCurBloodAni stops the previous tween before it starts a new one, but SetCurBlood stops nothing. If a one second animation towards 300 is halfway and SetCurBlood(120) arrives, the bar shows 120 until the next tween step, then goes back to the old path and finishes at 300. The immediate setter loses to an older request, which is the reverse of what its name promises.

Init has the same gap with a worse mixture. A tween left over from an earlier setup keeps calling into the component, but by then _bloods and the textures belong to the new one. Old health values are mapped onto the new layers. Stopping the tween as the first act of Init closes that, and it has to come before _bloods is replaced so that the order is easy to reason about.

ClearTweener also needs a small correction for this to hold. It kills the tween only if IsPlaying is true, so a paused one survives, and it would overwrite newer values if something resumed it. I drop that condition and set _tweener to null after the kill. OnComplete also clears the field, so the component does not hold on to a finished sequence and later try to kill it.

The third fault is the range. CalculateLayer subtracts each full layer from curHasBlood and divides what is left by the size of the chosen layer. For 650 with the same three layers, all 600 points are subtracted, layer stays at its default of 0, and the remaining 50 is divided by 100. The bar shows 50.00 and a half filled first layer for a boss that has more than full health. With the value limited to 600 first, the first layer gets 100 out of 100 and the text reads 100.00.

Below zero the division simply goes negative: -30 falls in the last layer and gives -30 divided by 300, so the text prints -10.00. After limiting it prints 0.00. This also helps the first animation after Init, since _curBlood starts at -1 there and the earliest steps can lie just under zero. Those steps now show an empty bar instead of a slightly negative percentage.

I considered patching each spot separately: a ClearTweener call here, a zero assigned to hasLayer there, a clamp in each setter. That would work today, but it leaves three copies of the bookkeeping that must agree, and the label fault exists precisely because they did not. So I replace SetProgressAndColor with ShowBlood, which takes only a health value, limits it, computes the layer, writes the widgets and records _curBlood. The setters and the tween just call it.

Inside it, the texture part and the label part become ShowLayer and ShowLayerCount. Each compares with its field, updates its widget and stores the new value in the same few lines, so the field and the display cannot drift apart. The texture rules are kept: the bottom image takes the next index's texture at half alpha, and it is hidden on the last index.

Where to limit the value deserves some thought. ShowBlood has to do it because every displayed value passes through there. SetCurBloodAni does it to its target as well; otherwise an animation from 500 to 900 would reach full early and spend the rest of its second with nothing moving. CalculateLayer stays a plain mapping, and its summary now states that it expects a value within the range and gives a count of 0 for empty health.

One detail I keep on purpose is the integer cast in the zero test. The tween step used to pass (int)tempBlood, so any value under one point already produced x0. Testing (int) blood inside CalculateLayer keeps that moment the same during an animation towards zero. A plain comparison of the float with zero would hold x1 slightly longer, and that is not a difference anyone has asked for.

FinalLayer needs care because it is public. SetCurBloodAni still sets it to the target layer before the tween begins. SetCurBlood now copies _curLayer after ShowBlood has run, which is the same layer it computed before. Limiting the value does not move it either: anything above the maximum belongs to layer 0 and anything below zero to the last layer, both before and after. The public method signatures stay as they are, so callers should need no change.

A test should pin down the sequences more than the single values. Setting 0 and then 50 must end at x1. Setting a value during a running animation, and again during a paused one that is then resumed, must leave that value on screen. Calling Init during an animation must leave the new setup untouched by old steps. 650 must read 100.00 with x3, and -30 must read 0.00 with x0. An ordinary 450 should still land in layer 1 with 75.00 and x2, which shows that the normal mapping has not moved.

@@ -3,9 +3,10 @@
  * maximum. CalculateLayer maps a health value to a layer index, the number of layers still holding
  * health, and the fill fraction inside that layer. SetCurBlood applies a value at once, while
  * SetCurBloodAni tweens from _curBlood to the target over one second and recomputes the layer on
- * every step. SetProgressAndColor swaps textures only when the layer changes and rewrites the
- * label only when the layer count changes, comparing against fields that the callers update
- * afterwards. Init must run before either setter.
+ * every step. Both go through ShowBlood, which limits the value to what the layers can hold and
+ * writes the widgets. ShowLayer and ShowLayerCount redraw only on a change and record what they
+ * drew. Init and both setters stop an earlier tween, so the newest call always wins. Init must
+ * run before either setter.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -30,6 +31,10 @@
         private Sequence _tweener;
         private int _curLayer;
         private int _finalLayer;
+        /// <summary>
+        /// The count the label shows now, 0 for "x0" and -1 after Init. Only ShowLayerCount
+        /// updates it from there, just as only ShowLayer updates _curLayer.
+        /// </summary>
         private int _hasLayer;
 
         /// <summary>
@@ -51,6 +56,9 @@
 
         public void Init(int[] bloods, string[] textures)
         {
+            // A tween from an earlier setup would map its old values onto the new layers.
+            ClearTweener();
+
             _bloods = bloods;
             _maxBlood = 0;
             for (int i = 0; i < _bloods.Length; i++)
@@ -73,22 +81,21 @@
 
         public void ClearTweener()
         {
-            if (_tweener != null && _tweener.IsPlaying()) _tweener.Kill();
+            if (_tweener == null) return;
+
+            // A paused tween is killed too, since it would overwrite newer values once resumed.
+            _tweener.Kill();
+            _tweener = null;
         }
         
 
 
         public void SetCurBlood(int blood)
         {
-            int layer = 0;
-            int hasLayer = 0;
-            float progress = 0;
-            CalculateLayer(blood, out layer, out hasLayer, out progress);
-            SetProgressAndColor(progress, layer,hasLayer, blood);
-            _curBlood = blood;
-            _curLayer = layer;
-            _finalLayer = layer;
-            _hasLayer = hasLayer;
+            // A tween on its way to an older value would overwrite this one on its next step.
+            ClearTweener();
+            ShowBlood(blood);
+            _finalLayer = _curLayer;
         }
 
         public void SetCurBloodAni(int blood)
@@ -97,6 +104,9 @@
             int hasLayer = 0;
             float layerProgress = 0;
 
+            // With a target outside the bar, part of the second would pass with nothing moving.
+            blood = Mathf.Clamp(blood, 0, _maxBlood);
+
             // The tween reads and writes this local copy, starting from the current shown value.
             float tempBlood = _curBlood;
 
@@ -106,29 +116,22 @@
             _tweener = DOTween.Sequence().Append(DOTween.To(()=> tempBlood, (x)=>
             {
                 tempBlood = x;
-
-                CalculateLayer(tempBlood, out layer, out hasLayer, out layerProgress);
-                SetProgressAndColor(layerProgress, layer,hasLayer, (int)tempBlood);
-                _curBlood = tempBlood;
-                _curLayer = layer;
-                _hasLayer = hasLayer;
+                ShowBlood(tempBlood);
             }, blood, 1))
                 .OnComplete(()=>
                 {
+                    _tweener = null;
                     // Recomputes at the exact integer target so the final display matches blood,
                     // whatever value the last tween step left.
-                    CalculateLayer(blood, out layer, out hasLayer, out layerProgress);
-                    SetProgressAndColor(layerProgress, layer, hasLayer, blood);
-                    _curBlood = blood;
-                    _curLayer = layer;
-                    _hasLayer = hasLayer;
+                    ShowBlood(blood);
                 });
         }
 
         /// <summary>
         /// Example with bloods [100,200,300] and blood 450: at i=2 the total is 300, which is less
         /// than 450, so curHasBlood becomes 150. At i=1 the total is 500, so the result is layer 1,
-        /// hasLayer 2 and progress 150/200 = 0.75. Blood 0 gives layer 2 with progress 0.
+        /// hasLayer 2 and progress 150/200 = 0.75. Blood 0 gives layer 2, hasLayer 0 and progress 0.
+        /// The value has to lie between 0 and _maxBlood; ShowBlood and SetCurBloodAni see to that.
         /// </summary>
         private void CalculateLayer(float blood, out int layer, out int hasLayer,out float progress)
         {
@@ -150,41 +153,58 @@
                 curHasBlood -= _bloods[i];
             }
 
+            // Below one point no layer holds health any more, though the last index stays the result.
+            if ((int) blood <= 0) hasLayer = 0;
+
             var curLayerMaxBlood = _bloods[layer];
             progress = ((float) curHasBlood / curLayerMaxBlood);
         }
 
-        private void SetProgressAndColor(float progress, int curLayer, int hasLayer, int blood)
-        {
+        /// <summary>
+        /// Puts a health value on screen and records it. Every displayed value passes through here.
+        /// </summary>
+        private void ShowBlood(float blood)
+        {
+            // Health above the maximum reads as a full bar, and negative health as an empty one.
+            blood = Mathf.Clamp(blood, 0, _maxBlood);
+
+            int layer = 0;
+            int hasLayer = 0;
+            float progress = 0;
+            CalculateLayer(blood, out layer, out hasLayer, out progress);
+
             _progressUp.image.fillAmount = progress;
-            if (_curLayer != curLayer)
-            {
-                // The bottom image shows the next index's texture at half alpha, and it is hidden
-                // on the last index, which has no layer after it.
-                _progressUp.load(_layerTexture[curLayer]);
-                if (curLayer == _bloods.Length - 1)
-                {
-                    _progressBottom.setActive(false);
-                }
-                else
-                {
-                    _progressBottom.setActive(true);
-                    _progressBottom.image.color = new Color(1f, 1f, 1, 0.5f);
-                    _progressBottom.load(_layerTexture[curLayer + 1]);
-                }
-            }
-
+            ShowLayer(layer);
             // The value is shown as a percentage of the current layer, so 0.75 prints as "75.00".
             _txtProgress.text = (progress * 100).ToString("0.00");
-            if (blood <= 0)
-            {
-                // With no health left, the label shows x0 instead of the one layer that
-                // CalculateLayer still counts.
-                hasLayer = 0;
+            ShowLayerCount(hasLayer);
+            _curBlood = blood;
+        }
+
+        private void ShowLayer(int layer)
+        {
+            if (_curLayer == layer) return;
+
+            _progressUp.load(_layerTexture[layer]);
+            // The bottom image shows the next index's texture at half alpha, and it is hidden
+            // on the last index, which has no layer after it.
+            bool hasNext = layer < _bloods.Length - 1;
+            _progressBottom.setActive(hasNext);
+            if (hasNext)
+            {
+                _progressBottom.image.color = new Color(1f, 1f, 1, 0.5f);
+                _progressBottom.load(_layerTexture[layer + 1]);
             }
 
-            if (_hasLayer != hasLayer)
-                _txtLayer.text = "x" + hasLayer;
+            _curLayer = layer;
+        }
+
+        private void ShowLayerCount(int hasLayer)
+        {
+            if (_hasLayer == hasLayer) return;
+
+            _txtLayer.text = "x" + hasLayer;
+            _hasLayer = hasLayer;
         }
     }
 }
